A placed friendship combo bomb can be wasted. If a friendly character touches it while the ghost that should perform the skill is still in the middle of an action, the bomb disappears and no skill comes out. The player loses the only bomb they had placed and gets nothing for it.

A touch that arrives while the ghost is busy should leave the bomb where it is, so that it can still be triggered once the ghost is free. Touches with a free ghost, bombs that have no ghost at all, and forced removal should keep behaving as they do now.

The bomb's job, as the header comment puts it, is to wait through an arming delay, accept a touch from a friendly character, have the ghost perform the skill at the touch point, and then destroy itself. Two separate decisions are involved. IsValidCollision decides whether the touch counts, and PlaySkill decides whether the ghost can act. The trouble is that they do not agree on what a usable touch is.

PlaySkill looks up the ghost and returns early if its CurrentState is a CharacterStateAction, since a ghost already in an action is not restarted. That guard is sensible, but it comes too late: by then the touch has been accepted, and the bomb goes away whether or not the skill came out. The end of IsValidCollision simply returns true once the earlier exclusions have passed, without asking about the ghost. So a busy ghost costs the player the bomb.

Take a friend who passes all the earlier checks while the ghost is in a CharacterStateAction. Today IsValidCollision gives true, PlaySkill returns at the busy guard, and the bomb is consumed for nothing. With the new check IsValidCollision gives false, so the touch is ignored and the bomb stays. If the same friend touches it when the ghost is in any other state, the result is true both before and after, and the skill plays as it does now.

I want the decision in IsValidCollision and not further along. One alternative is to let PlaySkill report whether it succeeded and destroy the bomb only on success. In coop, though, a crush packet is broadcast as part of handling the touch, so other clients could be told that a bomb is gone while it is still standing here. Refusing the touch up front means nothing is sent and nothing is half done. Another alternative is to remember the touch and fire once the ghost frees up, but then the skill would go off at a point the friend may have left long ago.

Both methods must ask about the same ghost, and the lookup has two branches: a ghost shooter uses itself, and any other shooter needs the entry in CharacterManager.I.ghosts whose FriendshipOwner is that shooter. Writing that out twice invites the two to drift apart, so I move the lookup and the busy test into two small private helpers and use them in both places. PlaySkill keeps its own guard because a forced removal also reaches it, and that path should go on as it does today, without waiting. The header comment needs to say both things.

A missing ghost must not count as busy. If the lookup yields null, the busy test is false, the touch is accepted, and PlaySkill returns at its null check, exactly as now. Treating null as busy would leave a bomb on the field that no touch could ever trigger. The ghost-shooter branch matters too: a bomb placed by a ghost during its own skill now waits until that same ghost has finished, which is precisely when it can do something useful. I put the check last in IsValidCollision so that the list search runs only for touches that are otherwise good.

Two things still have to be checked against the rest of the program. If the collision handling reacts only when a collider enters, a friend already standing in the bomb will probably have to step out and back in, though the arming delay probably has the same property. The ghost must also really leave CharacterStateAction when its skill ends; the present guard already depends on that, but a stuck state would now keep the bomb in place where today it consumes it.

Tests should pin down four cases: a friendly touch with a busy ghost leaves the bomb and sends no crush packet, a later touch with a free ghost plays the skill and removes the bomb, a touch with no ghost still removes it, and a forced removal with a busy ghost removes it at once. The first two should be run with a player as shooter and again with a ghost as shooter, since the lookup differs between them.

@@ -2,6 +2,8 @@
  * A single placed bomb that triggers a friendship ghost's skill. After an arming delay, a friendly
  * character other than the shooter or its ghost owner touches it. In coop, a crush packet is
  * broadcast, the ghost performs the skill at the touch point, and the bomb destroys itself.
+ * While the ghost is still busy with an action, touches are ignored and the bomb stays placed;
+ * a forced removal does not wait for the ghost.
  * ForceDestroy also fires the skill, while bursting only destroys the bomb. SetupBulletController
  * snapshots the shooting player's attack stats into a PlayerParam, and PlaySkill applies that
  * snapshot to the ghost, so the ghost hits with the shooter's numbers from placement time.
@@ -195,6 +197,13 @@
             return false;
         }	
 
+		// ゴーストが行動中はスキルを出せないので、爆弾を残しておく
+		// Checked last, so the ghost is only looked up for touches that are otherwise valid.
+		if( IsGhostBusy( FindGhost() ) )
+		{
+			return false;
+		}
+
 		return true;
 	}
 
@@ -203,21 +212,16 @@
 	/// </summary>
 	protected void PlaySkill( Vector3 hitPos )
 	{
-		// A ghost shooter uses itself; otherwise the ghost whose FriendshipOwner is the shooter is
-		// looked up.
-		var ghost =
-			 ( shooter.IsFriendshipGhost )?
-				shooter as FriendshipGhostPlayer
-			:
-				CharacterManager.I.ghosts.Find( f => f.FriendshipOwner == shooter ) as FriendshipGhostPlayer;
+		var ghost = FindGhost();
 
 		if ( ghost == null )
 		{
 			return;
 		}
 
-		// A ghost already in an action state is not restarted.
-		if ( ghost.StateContext.CurrentState is CharacterStateAction )
+		// A ghost already in an action state is not restarted. Touches are filtered out before
+		// this point, but a forced removal can still get here with a busy ghost.
+		if ( IsGhostBusy( ghost ) )
 		{
 			return;
 		}
@@ -248,6 +252,29 @@
 			state.onCompleteAction =
 				() => ghost.gameObject.SetActive( false );
 		}
+	}
+
+	/// <summary>
+	/// スキルを発動するゴーストを取得
+	/// </summary>
+	private FriendshipGhostPlayer FindGhost()
+	{
+		// A ghost shooter uses itself; otherwise the ghost whose FriendshipOwner is the shooter is
+		// looked up.
+		if( shooter.IsFriendshipGhost )
+		{
+			return shooter as FriendshipGhostPlayer;
+		}
+
+		return CharacterManager.I.ghosts.Find( f => f.FriendshipOwner == shooter ) as FriendshipGhostPlayer;
+	}
+
+	/// <summary>
+	/// ゴーストが行動中か (ゴーストがいない場合はfalse)
+	/// </summary>
+	private bool IsGhostBusy( FriendshipGhostPlayer ghost )
+	{
+		return ghost != null && ghost.StateContext.CurrentState is CharacterStateAction;
 	}
 
 	/// <summary>
